Chat webhook messages carry the same string under "text" and "content", but the two keys are read by different services. Discord reads "content", where a single asterisk means italics rather than bold, and it refuses content longer than 2000 characters, so a long visitor message can lose the whole notification. The "content" value should show the heading and field labels in bold and never exceed 2000 characters. When it would, the longest values should be visibly shortened, as should an event title over 200 characters, while short fields stay complete. "text" must stay exactly as it is today.

FormatForChatTool builds one string in a StringBuilder and serializes it twice, once as "text" and once as "content". The comment there explains that a receiver reading either key gets the message. That is true of the words, but not of the way they are displayed or whether they are accepted. The markup is written for one reader only, with single asterisks around the header and around each label.

In Slack's markup a single pair of asterisks is bold, so "text" is right for that reader. Discord takes its message from "content" and follows ordinary Markdown there, where one pair of asterisks gives italics and two pairs give bold. So today the heading and every label come out slanted instead of standing out.

The second problem is worse, because it costs the message itself. Discord accepts at most 2000 characters in "content" and rejects the request beyond that. Nothing in the present lines measures the string: AppendField adds whatever value the bag holds, in full. Fields such as message and question are free text, so a long paste from a visitor can probably push the total over the limit, and then the agents see nothing.

The obvious alternative is to choose a format from the target URL. The notification service calls FormatForChatTool with only the event type and the data, after IsChatToolUrl has said yes, so the method does not know which service it is writing for. Passing the URL would mean a new signature and a change at the caller. The payload already has two keys, one per family of reader, so I can give each key its own rendering and leave the call as it stands.

To render twice I need the fields as data rather than as text already joined. I therefore gather the label and value pairs in a list first, in the same fixed order and with the same rule that missing, null and blank values add nothing. One Render method then writes the header and the bullets with whatever bold marker it is given: a single asterisk for "text", a double one for "content". The helper that used to append now only collects, so I call it AddField, and the comment in Flatten that mentions the old name has to follow.

For the limit, simply cutting the finished string at 2000 would be shorter to write, but it is the wrong cut. The status line comes last, after the message, so a long message would push it out entirely. It could also slice through a label and leave an unclosed bold marker. I would rather keep every bullet and take the loss from the values that cause it.

So the markup, labels and title count as fixed, and the values share what is left. FindValueLimit walks the value lengths from shortest to longest. A value that fits within an equal share is kept whole, and what it does not use goes to the longer ones. The first value that does not fit fixes the limit for itself and everything longer. A short email address or status is never touched because someone else's text is long.

Take the header from the existing comment, "*:memo: New message*", with displayName "Ann" and a message of 2500 characters. Today both keys hold the same string: 20 characters of header, two line prefixes of 14 each, and 2503 characters of values, 2551 in all, which is too long for "content". With the new code "text" is still those 2551 characters. "content" has a 22-character header and prefixes of 16, so 54 are fixed and 1946 remain. Ann takes 3, the message gets 1943, of which the last is an ellipsis, and the total is exactly 2000.

With question and message both at 1500 characters and no other field, the fixed part is 55 and 1945 remain, so each value is held to 972 and the result is 1999. The single character lost to integer division does not matter. For a short event with just "Ann", nothing is cut and the only difference is the marker: "\n• *Visitor*: Ann" in "text" and "\n• **Visitor**: Ann" in "content".

The title needs its own bound. An event type the switch does not know becomes the title as it stands, so in principle it has no upper length, and a huge one could use up the room before any value is counted. For "content" I hold it to 200 characters. The seven labels with their markup come to 111 characters, so even then well over fifteen hundred remain for values, and the share never falls to zero. A null event type gives a null title, which StringBuilder accepts today, so Shorten has to let null through as well.

There is one trap in shortening. A .NET string counts UTF-16 units, and an emoji in a visitor's message takes two of them. Cutting between the two leaves half a pair, which the serializer would turn into a replacement character. Shorten steps back one unit when the last kept one is a high surrogate. Counting in UTF-16 units is also the cautious choice: if the service counts whole code points, the result is only shorter than it needs to be.

I leave "text" alone on purpose. IsChatToolUrl also recognises services that may treat a single asterisk differently from Slack, but they probably share the "text" key with it, and one string cannot suit both. Changing that key would risk the reader that is correct now. The JSON keeps its two properties in the same order, so a receiver should only notice the new value of "content".

Tests should pin "text" to its present string for a short and a long payload, and "content" to the double markers with the same lines in the same order. The long case above should come out at exactly 2000 with Ann intact and an ellipsis at the end. I would add a long message followed by a status, to show that the status survives, an unknown event type of several thousand characters, a null event type, and a message made of emoji that is cut without leaving a broken character.

@@ -2,11 +2,14 @@
  * Formats a webhook event as a chat-service message. Flatten serializes the event data and copies
  * its top-level properties into a case-insensitive string map. FormatForChatTool picks an emoji
  * and title for the event type and appends one bullet line for each field in a fixed list that has
- * a non-blank value. The text is returned as a JSON object under both "text" and "content".
+ * a non-blank value. The message is returned as a JSON object that holds it twice: "text" marks
+ * bold with single asterisks, "content" marks it with double asterisks and is kept within the
+ * length limit of the service that reads that key.
  * IsChatToolUrl decides by host suffix whether a URL targets one of the recognised chat services.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 
@@ -14,6 +17,13 @@
 
 public static class WebhookPayload
 {
+	// Discord reads "content" and rejects a message whose content is longer than this.
+	private const int MaxContentLength = 2000;
+
+	// An unknown event type becomes the title as it is, so the title needs a bound of its own to
+	// leave room for the fields.
+	private const int MaxContentTitleLength = 200;
+
 	public static bool IsChatToolUrl(string url)
 	{
 		if (string.IsNullOrWhiteSpace(url))
@@ -74,22 +84,20 @@
 			_                             => eventType
 		};
 
-		var sb = new StringBuilder();
-		// Example header: "*:memo: New message*".
-		sb.Append('*').Append(emoji).Append(' ').Append(title).Append('*');
+		// Known fields in a fixed order; anything else is left out.
+		var fields = new List<KeyValuePair<string, string>>();
+		AddField(fields, bag, "displayName", "Visitor");
+		AddField(fields, bag, "email", "Email");
+		AddField(fields, bag, "agent", "Agent");
+		AddField(fields, bag, "department", "Department");
+		AddField(fields, bag, "question", "Question");
+		AddField(fields, bag, "message", "Message");
+		AddField(fields, bag, "status", "Status");
 
-		// Known fields in a fixed order; anything else is left out.
-		AppendField(sb, bag, "displayName", "Visitor");
-		AppendField(sb, bag, "email", "Email");
-		AppendField(sb, bag, "agent", "Agent");
-		AppendField(sb, bag, "department", "Department");
-		AppendField(sb, bag, "question", "Question");
-		AppendField(sb, bag, "message", "Message");
-		AppendField(sb, bag, "status", "Status");
-
-		var text = sb.ToString();
-		// Both keys carry the same text, so a receiver reading either one gets the message.
-		return JsonSerializer.Serialize(new { text, content = text });
+		// Both keys carry the same message, each in the markup its readers expect.
+		var text = Render(emoji, title, fields, "*");
+		var content = RenderContent(emoji, title, fields);
+		return JsonSerializer.Serialize(new { text, content });
 	}
 
 	private static Dictionary<string, string> Flatten(object data)
@@ -108,7 +116,7 @@
 			foreach (var property in doc.RootElement.EnumerateObject())
 			{
 				// Strings are unwrapped, while numbers, booleans and nested objects keep their raw
-				// JSON text. Null stays null, which AppendField later skips.
+				// JSON text. Null stays null, which AddField later skips.
 				result[property.Name] = property.Value.ValueKind switch
 				{
 					JsonValueKind.String => property.Value.GetString(),
@@ -124,11 +132,61 @@
 		return result;
 	}
 
-	private static void AppendField(StringBuilder sb, IReadOnlyDictionary<string, string> bag, string key, string label)
+	private static void AddField(List<KeyValuePair<string, string>> fields, IReadOnlyDictionary<string, string> bag, string key, string label)
 	{
-		// Missing keys, null values and blank strings add nothing. Example: displayName "Ann"
-		// appends "\n• *Visitor*: Ann".
+		// Missing keys, null values and blank strings add nothing.
 		if (bag.TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v))
-			sb.Append("\n• *").Append(label).Append("*: ").Append(v);
+			fields.Add(new KeyValuePair<string, string>(label, v));
+	}
+
+	private static string Render(string emoji, string title, List<KeyValuePair<string, string>> fields, string bold)
+	{
+		// Example with "*" as the bold marker: "*:memo: New message*\n• *Visitor*: Ann".
+		var sb = new StringBuilder();
+		sb.Append(bold).Append(emoji).Append(' ').Append(title).Append(bold);
+		foreach (var field in fields)
+			sb.Append("\n• ").Append(bold).Append(field.Key).Append(bold).Append(": ").Append(field.Value);
+		return sb.ToString();
+	}
+
+	private static string RenderContent(string emoji, string title, List<KeyValuePair<string, string>> fields)
+	{
+		title = Shorten(title, MaxContentTitleLength);
+		var content = Render(emoji, title, fields, "**");
+		if (content.Length <= MaxContentLength)
+			return content;
+
+		// Header, labels and markup stay whole; only the values give way.
+		var fixedLength = content.Length - fields.Sum(f => f.Value.Length);
+		var limit = FindValueLimit(fields, MaxContentLength - fixedLength);
+		var fitted = fields.ConvertAll(f => new KeyValuePair<string, string>(f.Key, Shorten(f.Value, limit)));
+		return Render(emoji, title, fitted, "**");
+	}
+
+	private static int FindValueLimit(List<KeyValuePair<string, string>> fields, int budget)
+	{
+		// From the shortest value up, each one that fits an equal share is kept whole and leaves
+		// the rest of its share to the longer ones. The first that does not fit sets the limit.
+		var lengths = fields.ConvertAll(f => f.Value.Length);
+		lengths.Sort();
+		for (var i = 0; i < lengths.Count; i++)
+		{
+			var share = budget / (lengths.Count - i);
+			if (lengths[i] > share)
+				return share;
+			budget -= lengths[i];
+		}
+		return int.MaxValue;
+	}
+
+	private static string Shorten(string value, int limit)
+	{
+		if (string.IsNullOrEmpty(value) || value.Length <= limit)
+			return value;
+		// One character is kept free for the ellipsis, and a surrogate pair is never split.
+		var keep = limit - 1;
+		if (keep > 0 && char.IsHighSurrogate(value[keep - 1]))
+			keep--;
+		return value.Substring(0, keep) + "…";
 	}
 }
